Changing a table's row or column count today leaves its row and column lines as they were, so the counts and the line sizes disagree until every caller rebuilds the arrays itself. We want one operation on the table that changes both counts and brings the lines along. The total height and width of the lines should stay the same. Equal tables should be shared out evenly to the last pixel, and other tables should change only at their end. Counts below one should be refused with nothing altered. Setting the counts or arrays directly must behave as before, and saved tables must still load.

The table keeps the same fact in two places. Row and Col hold the counts, while TableRows and TableCols hold one GTableUnit per line with its index and size. The constructor makes them agree by building the arrays from the default counts, and after that nothing does. The header comment says so openly: changing the counts does not resize the arrays, which are set separately.

That leaves real work to whoever changes a count. I know that the settings form assigns table.Row and table.Col straight from its number boxes, and that the canvas code builds its own GTableUnit arrays from a row count. The control reads both sides, since it divides a width by Col and also tests TableRows.Length. Between the two assignments the object describes a table that cannot exist, and each caller has to know how to repair it.

Take a table of two rows, 50 high each. Setting Row to 3 today gives a count of three and an array of two, still 50 and 50. A loop that runs to Row and indexes TableRows runs off the end, and a loop over the array draws one row too few. The missing piece is a rule for what the third row's height is and where it comes from, and that rule belongs beside the data it governs.

The tempting answer is to let the Row and Col setters resize the arrays. I reject it. Callers that assign a count and then the array, in either order, would see the setter replace arrays they are managing, and any code that compares the old array with the new count would silently change its result. Loading code that goes through the properties could be caught the same way. An explicit ChangeGridSize method leaves plain assignment exactly as it is and gives callers something better to move to.

Next comes the sizing rule. A table graphic sits in a frame of its own, so I want the lines to go on filling the same total after the counts change. Giving new lines a fixed default size would make the sum grow past the frame, and dropping lines would leave a gap. Keeping the sum constant avoids both, and it needs only the sizes already in the arrays, with no assumption about how the frame is measured.

The EqualHeight and EqualWidth flags already say what the user expects of the distribution, so they steer it. With the flag set, every line shares the total. With it clear, the user has chosen sizes by hand and those should survive, so only the end of the table changes: extra lines are carved out of the last one, and when lines go away the new last line takes over their space. Splitting proportionally across all lines is possible, but it would disturb every hand-set size for one added row.

Both cases reduce to one calculation in FitLines. It keeps a number of leading lines untouched, adds up the extents of the rest, and divides that sum among the remaining positions. For an equal table the kept number is zero. Otherwise it is one less than the smaller of the old length and the new count. Since it never reaches the new count, the divisor is always at least one.

Integer division needs care, because a truncated quotient loses pixels. The two rows of 50 going to three give 100 divided by 3, which is 33 with 1 left over, so the new heights are 34, 33 and 33. Handing the leftover out one pixel at a time from the first sharing line keeps the sum at 100, and equal lines then differ by at most one pixel.

For hand-set columns of 40, 60 and 30 with EqualWidth off, going to two columns keeps the 40 and gives the second column 60 plus 30, so 40 and 90. Going from three to four instead keeps 40 and 60 and splits the 30 into 15 and 15. Asking for three again keeps the first two and hands the last line its own 30 back, so an unchanged count leaves the sizes alone. Both changed results still add up to 130.

Each unit carries a width and a height whichever direction it stands for, so the code has to know which one it is sharing out. GetExtent returns Height for a row and Width for a column, and CreateLine puts the pair back in the right fields. The other dimension is copied from the line at the same position, or from the last old line for a new one, so whatever a caller stores there carries over. Indexes are renumbered from zero, matching the constructor.

I build fresh units instead of reusing the old ones. They are mutable objects with public fields, and a caller that keeps the previous array, perhaps to undo a change, should find it untouched. Both arrays are also computed before any field is assigned, and a count below one throws ArgumentOutOfRangeException before that, so a refused call leaves the table as it was. The direct setters gain no such check, because nothing about them is meant to change.

Some edges are worth stating. A table whose sizes are still zero gets zero-sized new lines, so the layout step has to fill them in, just as it does after construction. Splitting a last line of 3 pixels into five gives 1, 1, 1, 0, 0; I accept that over breaking the total. An empty array simply yields zero-sized lines. If the count and the array already disagree, the array length is what counts, so the call also brings them back in line. The class is marked Serializable, so I add no field, only methods, and the saved data keeps its shape.

Tests should pin the three examples above, including the sums and the indexes, and should check rows and columns separately so that a swapped width and height shows up. One case should hold on to the old array and confirm its sizes are unchanged, and one should pass zero for each count in turn and confirm that counts and arrays stay put. A last case should assign Row directly and confirm that TableRows keeps its length, because existing callers rely on that. Moving the form and the canvas code over to the new method is a separate step that still has to be checked.

@@ -4,7 +4,8 @@
  * widths and inner row and column lines, plus three border styles and a fill. The constructor
  * builds both unit arrays from the default 2 by 2 counts, with every size at zero. Row and Col are
  * plain fields, and changing them does not resize TableRows or TableCols, which are set
- * separately.
+ * separately. ChangeGridSize changes both counts and both unit arrays in one step, and keeps the
+ * total height of the rows and the total width of the columns.
  */
 using System;
 using Hmi.Project.Units.Comm;
@@ -21,6 +22,7 @@
     {
         /// <summary>
         /// Defaults to 2, and the constructor reads this value to size tableRows.
+        /// Assigning Row alone leaves tableRows as it is; ChangeGridSize keeps the two in step.
         /// </summary>
         private int row = 2;
         public int Row
@@ -29,6 +31,10 @@
             set { row = value; }
         }
 
+        /// <summary>
+        /// Defaults to 2, and the constructor reads this value to size tableCols.
+        /// Assigning Col alone leaves tableCols as it is; ChangeGridSize keeps the two in step.
+        /// </summary>
         private int col = 2;
         public int Col
         {
@@ -50,6 +56,10 @@
             set { tableCols = value; }
         }
 
+        /// <summary>
+        /// When set, ChangeGridSize shares the total height among all rows. Otherwise only the
+        /// rows at the end of the table change.
+        /// </summary>
         private bool equalHeight = true;
         public bool EqualHeight
         {
@@ -57,6 +67,10 @@
             set { equalHeight = value; }
         }
 
+        /// <summary>
+        /// When set, ChangeGridSize shares the total width among all columns. Otherwise only the
+        /// columns at the end of the table change.
+        /// </summary>
         private bool equalWidth = true;
         public bool EqualWidth
         {
@@ -117,6 +131,59 @@
             for (int i = 0; i < col; i++)
                 tableCols[i] = new GTableUnit(i, 0, 0);
         }
+
+        /// <summary>
+        /// Changes the row and column counts together with TableRows and TableCols. The total
+        /// height of the rows and the total width of the columns stay the same. The arrays and
+        /// units are new objects, so arrays fetched earlier are not touched.
+        /// </summary>
+        public void ChangeGridSize(int rowCount, int colCount)
+        {
+            if (rowCount < 1)
+                throw new ArgumentOutOfRangeException("rowCount", rowCount, "A table needs at least one row.");
+            if (colCount < 1)
+                throw new ArgumentOutOfRangeException("colCount", colCount, "A table needs at least one column.");
+
+            GTableUnit[] newRows = FitLines(tableRows, rowCount, equalHeight, true);
+            GTableUnit[] newCols = FitLines(tableCols, colCount, equalWidth, false);
+            tableRows = newRows;
+            tableCols = newCols;
+            row = rowCount;
+            col = colCount;
+        }
+
+        private static GTableUnit[] FitLines(GTableUnit[] lines, int count, bool equal, bool isRow)
+        {
+            // Equal lines all share the total. Otherwise the leading lines keep their size, and
+            // the last common line is split or takes over the space of the dropped ones.
+            int kept = 0;
+            if (!equal)
+                kept = Math.Max(0, Math.Min(lines.Length, count) - 1);
+
+            int shared = 0;
+            for (int i = kept; i < lines.Length; i++)
+                shared += lines[i].GetExtent(isRow);
+
+            // The pixels left over by the division go one each to the first sharing lines.
+            int each = shared / (count - kept);
+            int extra = shared % (count - kept);
+
+            GTableUnit[] result = new GTableUnit[count];
+            for (int i = 0; i < count; i++)
+            {
+                int extent;
+                if (i < kept)
+                    extent = lines[i].GetExtent(isRow);
+                else
+                    extent = each + (i - kept < extra ? 1 : 0);
+
+                // A new line takes its other dimension from the last old line.
+                int source = Math.Min(i, lines.Length - 1);
+                int cross = source < 0 ? 0 : lines[source].GetExtent(!isRow);
+                result[i] = GTableUnit.CreateLine(i, extent, cross, isRow);
+            }
+            return result;
+        }
     }
 
     /// <summary>
@@ -139,5 +206,20 @@
             Width = width;
             Height = height;
         }
+
+        /// <summary>
+        /// The size that counts for a line: the height of a row or the width of a column.
+        /// </summary>
+        internal int GetExtent(bool isRow)
+        {
+            return isRow ? Height : Width;
+        }
+
+        internal static GTableUnit CreateLine(int index, int extent, int cross, bool isRow)
+        {
+            if (isRow)
+                return new GTableUnit(index, cross, extent);
+            return new GTableUnit(index, extent, cross);
+        }
     }
 }
